The TL3103UD chip info cannot say that it supports any scan type. IsSupportScanType answers false for every scan type and cannot be changed. CanManualAdjustRefreshRate answers true for every scan type, so a scan mode whose refresh rate must stay fixed cannot be protected from manual changes.

The chip info should let the hosting code:
- declare which scan types it supports and withdraw them again,
- mark scan types whose refresh rate must not be adjusted by hand,
- read back both sets.

A fresh instance must answer exactly as it does today. Existing consumers then see no change until they opt in.

Today the two scan-type queries at the end of the class are hard-wired. IsSupportScanType ignores its argument and returns false. CanManualAdjustRefreshRate ignores its argument and returns true. The summary above them states this outright: no scan type is supported, while every scan type allows a manual refresh-rate change. That pairing is awkward. The chip claims to support nothing, yet allows refresh-rate tuning on everything. Nobody holding the instance can correct either answer, because the methods take their values from nowhere but a literal.

The rest of the class already keeps per-instance state. The constructor builds one capability object and one calculator and hands the same objects out on every request. Its summary says that timing results stored in the capability object stay with this chip info between callers. The class is exported to MEF, so the instance the container gives out is probably the one the rest of the system keeps using. Per-instance configuration held in fields therefore fits how the object already lives. The scan-type answers can follow the same pattern as the capability object: owned by the instance, set up once, and consulted on each query.

I want two independent sets keyed by ScanType. The first holds scan types declared as supported. The second holds scan types whose refresh rate is locked against manual change. IsSupportScanType becomes a membership test on the first set. CanManualAdjustRefreshRate becomes the negation of a membership test on the second.

Both sets start empty. A fresh instance then answers false and true exactly as before, for every argument. That is the compatibility anchor. Any consumer that never touches the new members sees the identical results it sees today.

I considered a single set meaning "supported, and therefore refresh-rate adjustable". I rejected it because it would flip the current default. An empty set would make CanManualAdjustRefreshRate return false for everything, and that is a behaviour change nobody asked for.

I also considered an opt-in "adjustable" set instead of a "locked" set, and rejected it for the same reason. Only a lock set, empty by default, keeps the true-for-all answer intact. Keeping support and locking independent also means a caller can lock the refresh rate of a scan type it has not yet declared supported, or the reverse. The doc comment on CanManualAdjustRefreshRate says so explicitly, so nobody assumes one implies the other.

For mutation I add four small public methods. Two add and remove supported scan types. Two lock and unlock the refresh rate. Each returns the bool that HashSet.Add or HashSet.Remove gives back. A caller can then tell whether anything actually changed, for example a second add of the same scan type returning false. I keep these methods on the concrete class rather than the base. The base class lives elsewhere, and widening it would force every sibling chip to implement the same members, which is outside this file's job.

For reading back I add two properties, SupportedScanTypes and RefreshRateLockedScanTypes. Each returns a fresh ScanType array copied from the set through one private helper. Handing out the set itself would let a caller change the chip's answers without going through the methods. A copy keeps the sets private.

HashSet gives no ordering guarantee, so the summaries say the snapshot comes in no particular order. I deliberately do not sort: that would need another import for Array.Sort, and nothing here depends on order.

The only new import is System.Collections.Generic for HashSet. The file already relies on MEF, so the target framework certainly has HashSet. The sets are readonly fields initialised inline, so they exist before the constructor body runs and cannot be replaced later. The constructor summary gets one more sentence saying the two sets start empty and belong to the instance for its lifetime, alongside the capability object. The old summary on IsSupportScanType becomes false once support can be declared, so I rewrite it. CanManualAdjustRefreshRate gets its own summary describing the lock.

Two examples show the difference, using some scan type s. On a new instance, IsSupportScanType(s) returns false under both the present and the new lines, and CanManualAdjustRefreshRate(s) returns true under both. After AddSupportedScanType(s), the new code answers true for IsSupportScanType(s), while every other scan type still gets false; the present code has no such state. After LockRefreshRate(s), CanManualAdjustRefreshRate(s) returns false and other scan types still return true. UnlockRefreshRate(s) restores true.

There are a few edge cases:
- A ScanType value cast from an integer that is not a named member is simply stored and tested like any other. I do not reject it, because the queries already accept any ScanType today.
- Removing or unlocking something never added returns false and leaves the state alone.
- The sets are not synchronised. The existing capability object is shared the same way without locking, so I keep that level and do not introduce threading concerns that the class does not otherwise address.

The other overrides (DriverFunction, ChannelNumPerChip, IsPWMChip and the rest) are untouched. DriverFunction in particular stays 15, since its comment ties it to the value the extend property writes into the parameter table.

A test should pin down several things:
- A fresh instance returns false from IsSupportScanType and true from CanManualAdjustRefreshRate for several scan types, and both snapshot arrays are empty.
- Adding a supported scan type flips only that scan type.
- A duplicate add returns false.
- Removal restores false.
- Locking and unlocking mirror this for the refresh-rate query.
- Modifying an array returned by either property leaves later answers unchanged.
- Locking a scan type does not make it supported, and declaring it supported does not lock it.

@@ -4,6 +4,7 @@
  * object and one calculator, both created once in the constructor and returned on every later
  * request.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -19,9 +20,23 @@
         private ICommonCaculator _commonCaculator = null;
 
         /// <summary>
+        /// Scan types this chip has been declared to support. Empty by default, so
+        /// IsSupportScanType keeps answering false until a scan type is added.
+        /// </summary>
+        private readonly HashSet<ScanType> _supportedScanTypes = new HashSet<ScanType>();
+
+        /// <summary>
+        /// Scan types whose refresh rate must not be changed by hand. Empty by default, so
+        /// CanManualAdjustRefreshRate keeps answering true until a scan type is locked.
+        /// </summary>
+        private readonly HashSet<ScanType> _refreshRateLockedScanTypes = new HashSet<ScanType>();
+
+        /// <summary>
         /// Builds exactly one capability object and one calculator per instance. ScanBdCap and
         /// CommonCaculator return these same objects, so timing results that UpdateParameters
-        /// stores in the capability object stay with this chip info between callers.
+        /// stores in the capability object stay with this chip info between callers. The
+        /// supported and refresh-rate-locked scan type sets start empty and, like the capability
+        /// object, belong to this instance for its whole lifetime.
         /// </summary>
         public ChipTL3103UDInfo()
         {
@@ -95,19 +110,80 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// Snapshot, in no particular order, of the scan types currently declared as supported.
+        /// Changing the returned array does not change this chip info.
+        /// </summary>
+        public ScanType[] SupportedScanTypes
+        {
+            get { return CopyScanTypes(_supportedScanTypes); }
+        }
+
+        /// <summary>
+        /// Snapshot, in no particular order, of the scan types whose refresh rate is locked
+        /// against manual change. Changing the returned array does not change this chip info.
+        /// </summary>
+        public ScanType[] RefreshRateLockedScanTypes
+        {
+            get { return CopyScanTypes(_refreshRateLockedScanTypes); }
+        }
+
         #region 函数
         /// <summary>
-        /// No scan type is reported as supported, while CanManualAdjustRefreshRate allows a manual
-        /// refresh-rate change for every scan type.
+        /// A scan type is reported as supported only after it has been added with
+        /// AddSupportedScanType; with nothing added, no scan type is supported.
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            return false;
+            return _supportedScanTypes.Contains(scanType);
         }
 
+        /// <summary>
+        /// Manual refresh-rate change is allowed for every scan type except those locked with
+        /// LockRefreshRate. Support and locking are independent of each other.
+        /// </summary>
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
-            return true;
+            return !_refreshRateLockedScanTypes.Contains(scanType);
+        }
+
+        /// <summary>
+        /// Declares a scan type as supported. Returns false if it was already supported.
+        /// </summary>
+        public bool AddSupportedScanType(ScanType scanType)
+        {
+            return _supportedScanTypes.Add(scanType);
+        }
+
+        /// <summary>
+        /// Withdraws support for a scan type. Returns false if it was not supported.
+        /// </summary>
+        public bool RemoveSupportedScanType(ScanType scanType)
+        {
+            return _supportedScanTypes.Remove(scanType);
+        }
+
+        /// <summary>
+        /// Forbids manual refresh-rate change for a scan type. Returns false if it was already locked.
+        /// </summary>
+        public bool LockRefreshRate(ScanType scanType)
+        {
+            return _refreshRateLockedScanTypes.Add(scanType);
+        }
+
+        /// <summary>
+        /// Allows manual refresh-rate change for a scan type again. Returns false if it was not locked.
+        /// </summary>
+        public bool UnlockRefreshRate(ScanType scanType)
+        {
+            return _refreshRateLockedScanTypes.Remove(scanType);
+        }
+
+        private static ScanType[] CopyScanTypes(HashSet<ScanType> scanTypes)
+        {
+            ScanType[] result = new ScanType[scanTypes.Count];
+            scanTypes.CopyTo(result);
+            return result;
         }
         #endregion
     }
